Every command that goes through the service test harness does work that most tests never use. The loopback client turns each request payload back into UTF-8 text on every send, although only a few tests ever read that text. The fake core rebuilds the same 64-character device key and the same check timestamp each time it reports status, and it reports status on every recorded call. This per-command overhead should go, so that busy worker and handler tests spend their time on the code under test. What tests observe must not change.

The harness sits in the path of every command a test issues through the pipe clients. `SvcLoopbackClient.Send` serializes the request, decodes the bytes into a string for `LastRequestJson`, deserializes the request, hands it to the handler and then round-trips the response. On the core side, every coordinator call goes through `Record`, which takes the lock, appends the call name and then builds a fresh `DevicePolicyStatus` through `Status()`. Each of those builds allocates `new string('b', 64)` and constructs the same `DateTime` before putting them into the device and allowlist entries.

Two of these costs are pure waste. `System.Text.Encoding.UTF8.GetString(payload)` runs on every send, but `LastRequestJson` is read only by the few handler tests that check what went on the wire, for example that "ExpectedConfigurationVersion" does not appear. The key string and the timestamp never vary, yet the core rebuilds them for every `Inspect`, `SwitchMode`, `Add`, `Remove`, `Recover` and lifecycle call.

For the loopback I keep the serialized bytes and decode them only when the property is read. `SerializeRequest` returns the array, and `Send` already passes it unchanged to `DeserializeRequest`. Keeping a reference to it costs nothing extra. `LastRequestJson` stays an internal string property with the same name. Its getter now returns null when nothing has been sent, which matches the default of the old auto-property, and otherwise returns the UTF-8 decoding of the last payload. Decoding on every read is acceptable because tests read the property once after a send. Memoizing the string as well would add a second field for no real gain. I considered skipping the capture entirely when no test wants it. That would need a switch the tests would have to remember to set, and it would change how the property can be used. The lazy getter keeps the contract intact.

For the core I move the device key and the check timestamp into static readonly fields. A string and a `DateTime` are immutable, so sharing them across calls and across harness instances changes nothing a caller can see. Equality and content are the same as before. I deliberately leave the `ServiceHealthSnapshot`, the two lists and the `AllowedDeviceRecord` per call. They are built with object initializers and settable members, and worker tests pass `service.Core.Status()` straight into `prepare.Complete`. Sharing those objects would let one holder's changes leak into another status, which the current code never allows. The comment above the locals is adjusted to say which pieces are shared and why the rest stay fresh.

An example of the loopback. A test calls `service.ModeClient().SwitchMode(ProtectionMode.AllReadOnly, 4)`. Today `Send` decodes the payload into a string at once, and nobody reads it. With the new lines `Send` stores the byte array, and no decoding happens unless a test later reads `LastRequestJson`. If it does, the result is the same text that would have been stored before. For the core, one `Inspect` today allocates a 64-character key and constructs the date 2026-05-01 08:00 UTC. With the new lines it reuses both fields, and the returned status still carries key "bbbb…" (64 characters) and the same checked time on both the device result and the allowlist record.

Edge cases. Before any send, the property must still report null, and the null check in the getter covers that. A second send replaces the stored array, so the property still reflects only the last request, as the overwritten auto-property did. Static initialization of the two fields happens once per process and cannot fail. The harness's "direct" prefix markers, the call-recording order and the exception path in `SwitchMode` are untouched.

Nothing outside the harness has to change. Callers read `LastRequestJson` only through its getter, and the private setter was never reachable from outside. Existing handler tests that assert on the request text do not pin down the lazy decoding, because a `DoesNotContain` check would still pass if the getter returned null or other text that lacks the checked name. The status-shape tests that compare device keys and timestamps after a switch keep pinning the shared constants.

@@ -88,7 +88,20 @@
 
         internal SvcLoopbackClient(ServiceCommandHandler handler) { this.handler = handler; }
 
-        internal string LastRequestJson { get; private set; }
+        /// <summary>
+        /// The last request as it went on the wire. Only a few tests read the text, so it is
+        /// decoded on demand instead of on every send.
+        /// </summary>
+        private byte[] lastRequestPayload;
+
+        internal string LastRequestJson
+        {
+            get
+            {
+                byte[] payload = lastRequestPayload;
+                return payload == null ? null : System.Text.Encoding.UTF8.GetString(payload);
+            }
+        }
 
         /// <summary>
         /// The timeout and cancellation token are ignored; the call completes inline on the
@@ -97,8 +110,9 @@
         public ServiceCommandResponse Send(ServiceCommandRequest request, TimeSpan timeout, CancellationToken cancellationToken)
         {
             byte[] payload = ServiceProtocolJson.SerializeRequest(request);
-            // The text is kept so tests can assert on what the client actually put on the wire.
-            LastRequestJson = System.Text.Encoding.UTF8.GetString(payload);
+            // The bytes are kept so tests can assert on what the client actually put on the wire;
+            // the same array is only read afterwards, so no copy is needed.
+            lastRequestPayload = payload;
             ServiceCommandResponse response = handler.Handle(ServiceProtocolJson.DeserializeRequest(payload), true);
             // The response is round-tripped as well, so anything the serializer drops or rejects
             // shows up as a client failure.
@@ -108,6 +122,11 @@
 
     internal sealed class SvcCore : IProtectionModeCoordinator, IServiceLifecycleCommandCoordinator
     {
+        /// <summary>
+        /// Immutable parts of every reported status, built once instead of on each recorded call.
+        /// </summary>
+        private static readonly string StatusDeviceKey = new string('b', 64);
+        private static readonly DateTime StatusCheckedUtc = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc);
         private readonly List<string> calls = new List<string>();
         internal ProtectionMode Mode = ProtectionMode.Off;
         internal long Version;
@@ -127,9 +146,11 @@
                 Installed = true, Running = true, AutomaticStart = true,
                 Version = SvcHarness.Version, VersionCompatible = true, Communicating = true
             };
-            // One offline device and one allowlisted device keep the whole wire shape in play.
-            string key = new string('b', 64);
-            DateTime checkedUtc = new DateTime(2026, 5, 1, 8, 0, 0, DateTimeKind.Utc);
+            // One offline device and one allowlisted device keep the whole wire shape in play. The
+            // key and time are shared; the health, lists and records stay per call because a
+            // caller may hold on to or change them.
+            string key = StatusDeviceKey;
+            DateTime checkedUtc = StatusCheckedUtc;
             List<DeviceRuleResult> devices = new List<DeviceRuleResult> { new DeviceRuleResult(
                 key, null, false, true, true, DeviceRuleState.Offline, DeviceRuleSource.Global, checkedUtc, null) };
             List<AllowedDeviceRecord> allowed = new List<AllowedDeviceRecord> { new AllowedDeviceRecord {
